The order and types of the 23 fields in a ParametersatzAbflussUnbefestigt record are spelled out by hand five times: in the CSV reader, the CSV writer, the CSV header, the binary reader and the binary writer. Neither format notices when two of these disagree; values simply land in the wrong field, and in the binary file everything after them is misread. We want this layout defined in one place, so that both formats and the header cannot drift apart. Existing files must stay readable, and written files, header titles and the way callers use the class must not change.

The CSV and binary formats of this class are positional. A CSV record is a Kennung followed by 23 values, and a binary record is an Objekttyp int followed by the same 23 values. Nothing inside a record says which value belongs to which column. The only thing that makes a reader and a writer agree is that their statements stand in the same sequence and use matching types, and today that sequence is written out separately in each of them.

Counting the header, the sequence exists five times: the CSV reader, the CSV writer, the header titles, the binary reader and the binary writer. The present comments already admit the danger. The one in the CSV reader says that swapping two lines moves values into the wrong columns without any error as long as the types still parse, and the one in the binary reader says a wrong type or order misreads every later record. A warning repeated in both readers is a sign that the copies themselves are the weakness.

A concrete case shows how quiet such a mistake is. Take a record with PsiA 0.1 and PsiE 0.8. The present writer puts out 0.1 and then 0.8, and the present reader assigns the first to PsiA and the second to PsiE, so the round trip is right. If somebody reorders those two statements in the reader only, PsiA becomes 0.8 and PsiE becomes 0.1. Both are valid doubles, so nothing throws, and a parameter set for runoff is simply wrong from then on.

The binary side is worse when types differ. SpeicherkonstanteKonstant is a boolean sitting between the double PsiE and the int TypBoden. If one side treated it as an int, the reader would consume a different number of bytes than the writer produced, and the next record would no longer start at its type code. So I want order and type stated together and only once, with every positional path taking both from there.

My approach is a private static list called spalten, with one entry per column in file order. Each entry carries the column name, a delegate that fetches the value from a row and a delegate that assigns it. Four small column classes, for int, double, string and boolean, know how to read and write their type in both formats. The readers and writers then become a loop over the list. Adding a column to these two formats means adding one entry, and the entry's class fixes its type for all five uses.

The obvious shorter alternative is to address the columns by string through the DataRow indexer, which would save the delegates. I prefer not to. It would rest on the dataset's column names being exactly the property names, which is probably so but still has to be checked, and it would trade compile-time typing for boxing and casts. With delegates, an entry that pairs an int class with a double property does not compile, which is the kind of mistake I am trying to make impossible.

Another alternative is a single transfer routine that both reads and writes, assigning each property from the result of a call. That would make every export assign values back into inventory rows, and in a DataSet an assignment can mark a row as modified. Writing a file should not touch the data, so I keep separate read and write operations and let the writers use only the fetching delegate.

The existing code passes its readers and writers by ref everywhere, and I keep that in the column classes. I assume CSVReader, CSVWriter and BINWriter are classes, in which case it makes no difference, but passing them on by ref means the change does not depend on that assumption. It also keeps the two Read and two Write overloads distinguishable by the stream type alone, as the public methods already are.

The header needs a little care. At present it creates a scratch row, fills it through RowInit and asks each value for its type code, because a string column without a value would fail. The type is known from the column class, so the title can use Type.GetTypeCode on the value type instead. For id this gives Int32, for VBen Double, for Bezeichnung String and for SpeicherkonstanteKonstant Boolean, the same texts GetTypeCode returns for the values today. The scratch row then has no purpose and goes away. The localized name still comes from the resource manager under the same key, and the fixed HEADER tag stays first.

As a worked comparison, take a set with id 17, TypBoden 2 and SpeicherkonstanteKonstant true. The present CSV writer emits the Kennung, then WriteInt32 of 17, and further along WriteBoolean of true followed by WriteInt32 of 2. With the list, the first entry is an int column for id and emits WriteInt32 of 17, and the tenth and eleventh entries emit WriteBoolean of true and WriteInt32 of 2. The sequence of calls on the writer is identical, so the line is identical. In the binary file the type code is still written before the loop, and the loop writes the same values with the same overloads.

The readers keep everything around the field assignments: the choice between the inventory and dsMerge, the RowInit call and adding the row at the end. Reading still starts at the id and ends with Vorbelegungstyp. If a value cannot be parsed, the exception leaves the method at the same field as before and the row is still not added. The public signatures stay as they are, which matters because BINManager and CSVManager call these methods with their own readers and writers by ref.

I leave the XML pair alone. It goes by names rather than by position, so a different order of statements there cannot shift a value into a neighbouring column, and pulling it in would add attribute handling and number formatting to the column classes for no gain in safety. The opening comment of the file, however, claims that all three pairs share one fixed order, so I reword it to say where CSV and binary get theirs. The summaries of the two positional readers and of the header method also need to point at the list rather than at a sibling method or a RowInit value.

To keep the list readable I introduce an alias, PAURow, for the long row type, placed inside the namespace so that KosimInventory resolves just as it does in the class. It is only used by the private column classes. The public methods continue to name the full type in their bodies, so nothing about the class looks different from outside.

A test should pin down the layout rather than the loop. I would fill a row with 23 distinguishable values, write it in both formats, read it back and compare every column, and separately compare a CSV line and a binary record with fixed expected content, because a round trip alone would not notice a reordered list. The header line deserves the same fixed comparison, including its 24 fields counting the tag. Reading with manager.Merge set should confirm that the row lands in dsMerge with the same values.

@@ -2,7 +2,8 @@
  * Keeps the parameter sets for unsealed-area runoff as rows of the ParametersatzAbflussUnbefestigt
  * table, which exists in the manager's inventory, defaults (dsVorbelegung) and merge datasets.
  * Create and Delete keep each row in step with its KosimSystem ID and its StoffRW records. Three
- * reader/writer pairs (CSV, binary, XML) store the same 23 columns in one fixed order, and every
+ * reader/writer pairs (CSV, binary, XML) store the same 23 columns. CSV and binary take the order
+ * and the types of the fields from the list spalten, while XML goes by name, and every
  * reader targets dsMerge instead of the inventory while manager.Merge is set. ReadCheck loads
  * static limits that CheckAllElements then applies. During a merge, CheckAndSet_Merge resolves IDs
  * and references first, and ReadMergeInInventory then copies the user-defined sets into the
@@ -17,6 +18,8 @@
 
 namespace Evdania.Kosim.Data.Inventory
 {
+    using PAURow = KosimInventory.ParametersatzAbflussUnbefestigtRow;
+
     /// <summary>
     /// Abflussparameter unbefestigter Flächen (Infiltration nach Horton): Parametersätze,
     /// vorbelegt oder benutzerdefiniert, mit ihren Stoffparametern (StoffRW). Gegenstück zu
@@ -184,7 +187,111 @@
         #region Dateien
 
         /// <summary>
-        /// Liest einen CSV-Datensatz (nach der Kennung); die Reihenfolge entspricht Write(CSVWriter).
+        /// Die Spalten eines Datensatzes nach der Kennung, in der Reihenfolge der CSV- und der
+        /// Binärdatei. Reihenfolge und Typen sind Teil beider Formate: Umstellen oder Einfügen
+        /// macht vorhandene Dateien unlesbar.
+        /// </summary>
+        private static readonly Spalte[] spalten =
+        {
+            new SpalteInt32("id", r => r.id, (r, v) => r.id = v),
+            new SpalteString("Bezeichnung", r => r.Bezeichnung, (r, v) => r.Bezeichnung = v),
+            new SpalteString("Beschreibung", r => r.Beschreibung, (r, v) => r.Beschreibung = v),
+            new SpalteInt32("parametersatztyp", r => r.parametersatztyp, (r, v) => r.parametersatztyp = v),
+            new SpalteInt32("IDVerdunstung", r => r.IDVerdunstung, (r, v) => r.IDVerdunstung = v),
+            new SpalteDouble("VBen", r => r.VBen, (r, v) => r.VBen = v),
+            new SpalteDouble("VMuld", r => r.VMuld, (r, v) => r.VMuld = v),
+            new SpalteDouble("PsiA", r => r.PsiA, (r, v) => r.PsiA = v),
+            new SpalteDouble("PsiE", r => r.PsiE, (r, v) => r.PsiE = v),
+            new SpalteBoolean("SpeicherkonstanteKonstant", r => r.SpeicherkonstanteKonstant, (r, v) => r.SpeicherkonstanteKonstant = v),
+            new SpalteInt32("TypBoden", r => r.TypBoden, (r, v) => r.TypBoden = v),
+            new SpalteDouble("Anfangsinfiltrationsrate", r => r.Anfangsinfiltrationsrate, (r, v) => r.Anfangsinfiltrationsrate = v),
+            new SpalteDouble("Endinfiltrationsrate", r => r.Endinfiltrationsrate, (r, v) => r.Endinfiltrationsrate = v),
+            new SpalteDouble("Regenerationskonstante", r => r.Regenerationskonstante, (r, v) => r.Regenerationskonstante = v),
+            new SpalteDouble("Rueckgangskonstante", r => r.Rueckgangskonstante, (r, v) => r.Rueckgangskonstante = v),
+            new SpalteDouble("CharakteristischeRegenspende", r => r.CharakteristischeRegenspende, (r, v) => r.CharakteristischeRegenspende = v),
+            new SpalteDouble("SpeicherkonstanteMin", r => r.SpeicherkonstanteMin, (r, v) => r.SpeicherkonstanteMin = v),
+            new SpalteDouble("SpeicherkonstanteMax", r => r.SpeicherkonstanteMax, (r, v) => r.SpeicherkonstanteMax = v),
+            new SpalteDouble("FaktorSpeicherkonstante", r => r.FaktorSpeicherkonstante, (r, v) => r.FaktorSpeicherkonstante = v),
+            new SpalteDouble("StartwertBenetzungspeicher", r => r.StartwertBenetzungspeicher, (r, v) => r.StartwertBenetzungspeicher = v),
+            new SpalteDouble("StartwertMuldenauffuellgrad", r => r.StartwertMuldenauffuellgrad, (r, v) => r.StartwertMuldenauffuellgrad = v),
+            new SpalteDouble("StartwertInfiltrationsrate", r => r.StartwertInfiltrationsrate, (r, v) => r.StartwertInfiltrationsrate = v),
+            new SpalteInt32("Vorbelegungstyp", r => r.Vorbelegungstyp, (r, v) => r.Vorbelegungstyp = v)
+        };
+
+        /// <summary>
+        /// One field of a CSV or binary record. Name is also the resource key of the header title.
+        /// </summary>
+        private abstract class Spalte
+        {
+            public readonly string Name;
+            public readonly TypeCode Typ;
+
+            protected Spalte(string name, TypeCode typ)
+            {
+                Name = name;
+                Typ = typ;
+            }
+
+            public abstract void Read(PAURow row, ref CSVReader csv);
+            public abstract void Write(PAURow row, ref CSVWriter csv);
+            public abstract void Read(PAURow row, ref BinaryReader bin);
+            public abstract void Write(PAURow row, ref BINWriter bin);
+        }
+
+        /// <summary>
+        /// Typed access to the column. The writers use only wert, so writing never changes a row.
+        /// </summary>
+        private abstract class Spalte<T> : Spalte
+        {
+            protected readonly Func<PAURow, T> wert;
+            protected readonly Action<PAURow, T> setze;
+
+            protected Spalte(string name, Func<PAURow, T> wert, Action<PAURow, T> setze)
+                : base(name, Type.GetTypeCode(typeof(T)))
+            {
+                this.wert = wert;
+                this.setze = setze;
+            }
+        }
+
+        private sealed class SpalteInt32 : Spalte<int>
+        {
+            public SpalteInt32(string name, Func<PAURow, int> wert, Action<PAURow, int> setze) : base(name, wert, setze) { }
+            public override void Read(PAURow row, ref CSVReader csv) { setze(row, csv.ReadInt32()); }
+            public override void Write(PAURow row, ref CSVWriter csv) { csv.WriteInt32(wert(row)); }
+            public override void Read(PAURow row, ref BinaryReader bin) { setze(row, bin.ReadInt32()); }
+            public override void Write(PAURow row, ref BINWriter bin) { bin.Write(wert(row)); }
+        }
+
+        private sealed class SpalteDouble : Spalte<double>
+        {
+            public SpalteDouble(string name, Func<PAURow, double> wert, Action<PAURow, double> setze) : base(name, wert, setze) { }
+            public override void Read(PAURow row, ref CSVReader csv) { setze(row, csv.ReadDouble()); }
+            public override void Write(PAURow row, ref CSVWriter csv) { csv.WriteDouble(wert(row)); }
+            public override void Read(PAURow row, ref BinaryReader bin) { setze(row, bin.ReadDouble()); }
+            public override void Write(PAURow row, ref BINWriter bin) { bin.Write(wert(row)); }
+        }
+
+        private sealed class SpalteString : Spalte<string>
+        {
+            public SpalteString(string name, Func<PAURow, string> wert, Action<PAURow, string> setze) : base(name, wert, setze) { }
+            public override void Read(PAURow row, ref CSVReader csv) { setze(row, csv.ReadString()); }
+            public override void Write(PAURow row, ref CSVWriter csv) { csv.WriteString(wert(row)); }
+            public override void Read(PAURow row, ref BinaryReader bin) { setze(row, bin.ReadString()); }
+            public override void Write(PAURow row, ref BINWriter bin) { bin.Write(wert(row)); }
+        }
+
+        private sealed class SpalteBoolean : Spalte<bool>
+        {
+            public SpalteBoolean(string name, Func<PAURow, bool> wert, Action<PAURow, bool> setze) : base(name, wert, setze) { }
+            public override void Read(PAURow row, ref CSVReader csv) { setze(row, csv.ReadBoolean()); }
+            public override void Write(PAURow row, ref CSVWriter csv) { csv.WriteBoolean(wert(row)); }
+            public override void Read(PAURow row, ref BinaryReader bin) { setze(row, bin.ReadBoolean()); }
+            public override void Write(PAURow row, ref BINWriter bin) { bin.Write(wert(row)); }
+        }
+
+        /// <summary>
+        /// Liest einen CSV-Datensatz (nach der Kennung); die Reihenfolge gibt spalten vor.
         /// </summary>
         public static void Read(ref InventoryManager manager, ref CSVReader csv)
         {
@@ -197,35 +304,10 @@
                 row = manager.dsMerge.ParametersatzAbflussUnbefestigt.NewParametersatzAbflussUnbefestigtRow();
             // Gives every column a value first. Each field is then overwritten from the record.
             RowInit(ref row);
-            // The read order must match Write(CSVWriter) field for field. Swapping two lines would
-            // move values into the wrong columns without any error, as long as the types still
-            // parse.
-            row.id = csv.ReadInt32();
-            row.Bezeichnung = csv.ReadString();
-            row.Beschreibung = csv.ReadString();
-            row.parametersatztyp = csv.ReadInt32();
-            row.IDVerdunstung = csv.ReadInt32();
-            row.VBen = csv.ReadDouble();
-            row.VMuld = csv.ReadDouble();
-            row.PsiA = csv.ReadDouble();
-            row.PsiE = csv.ReadDouble();
-            // The boolean sits between the four doubles of the coefficients and the soil-type int.
-            // Its place is part of the format.
-            row.SpeicherkonstanteKonstant = csv.ReadBoolean();
-            row.TypBoden = csv.ReadInt32();
-            row.Anfangsinfiltrationsrate = csv.ReadDouble();
-            row.Endinfiltrationsrate = csv.ReadDouble();
-            row.Regenerationskonstante = csv.ReadDouble();
-            row.Rueckgangskonstante = csv.ReadDouble();
-            row.CharakteristischeRegenspende = csv.ReadDouble();
-            row.SpeicherkonstanteMin = csv.ReadDouble();
-            row.SpeicherkonstanteMax = csv.ReadDouble();
-            row.FaktorSpeicherkonstante = csv.ReadDouble();
-            row.StartwertBenetzungspeicher = csv.ReadDouble();
-            row.StartwertMuldenauffuellgrad = csv.ReadDouble();
-            row.StartwertInfiltrationsrate = csv.ReadDouble();
-            // The last field of the record. The caller is expected to go on to the next line.
-            row.Vorbelegungstyp = csv.ReadInt32();
+            // Write(CSVWriter) runs through the same list, so both sides agree on order and types.
+            // After the last field the caller is expected to go on to the next line.
+            foreach (Spalte spalte in spalten)
+                spalte.Read(row, ref csv);
             // Adding the row can fail if the ID is already in the target table. This read does no
             // duplicate check of its own.
             if (!manager.Merge)
@@ -253,29 +335,8 @@
                 // The identifier comes first, so a reader can send the line to this class.
                 // Read(CSVReader) starts after it, with the id.
                 csv.WriteString(kennung);
-                csv.WriteInt32(row.id);
-                csv.WriteString(row.Bezeichnung);
-                csv.WriteString(row.Beschreibung);
-                csv.WriteInt32(row.parametersatztyp);
-                csv.WriteInt32(row.IDVerdunstung);
-                csv.WriteDouble(row.VBen);
-                csv.WriteDouble(row.VMuld);
-                csv.WriteDouble(row.PsiA);
-                csv.WriteDouble(row.PsiE);
-                csv.WriteBoolean(row.SpeicherkonstanteKonstant);
-                csv.WriteInt32(row.TypBoden);
-                csv.WriteDouble(row.Anfangsinfiltrationsrate);
-                csv.WriteDouble(row.Endinfiltrationsrate);
-                csv.WriteDouble(row.Regenerationskonstante);
-                csv.WriteDouble(row.Rueckgangskonstante);
-                csv.WriteDouble(row.CharakteristischeRegenspende);
-                csv.WriteDouble(row.SpeicherkonstanteMin);
-                csv.WriteDouble(row.SpeicherkonstanteMax);
-                csv.WriteDouble(row.FaktorSpeicherkonstante);
-                csv.WriteDouble(row.StartwertBenetzungspeicher);
-                csv.WriteDouble(row.StartwertMuldenauffuellgrad);
-                csv.WriteDouble(row.StartwertInfiltrationsrate);
-                csv.WriteInt32(row.Vorbelegungstyp);
+                foreach (Spalte spalte in spalten)
+                    spalte.Write(row, ref csv);
                 // Closes the record, so each set takes exactly one CSV line.
                 csv.NextLine();
             }
@@ -283,50 +344,23 @@
 
         /// <summary>
         /// Builds column titles from the localized column name, an underscore, and the .NET
-        /// TypeCode of a RowInit value. For example, "id" gives "&lt;id text&gt;_Int32", VBen gives
+        /// TypeCode of the entry in spalten. For example, "id" gives "&lt;id text&gt;_Int32", VBen gives
         /// "_Double" and SpeicherkonstanteKonstant gives "_Boolean".
         /// </summary>
         private static void WriteHeader(ref InventoryManager manager, ref CSVWriter csv)
         {
-            // A scratch row from NewRow that is never added to the table. It serves only to obtain
-            // typed values for GetTypeCode.
-            KosimInventory.ParametersatzAbflussUnbefestigtRow row = manager.dsKosimInventory.ParametersatzAbflussUnbefestigt.NewParametersatzAbflussUnbefestigtRow();
-            // The values must be set, because without RowInit the string columns could still be
-            // DBNull and Bezeichnung.GetTypeCode() would then fail.
-            RowInit(ref row);
             // This fixed, non-localized tag marks the header line, in place of the record
             // identifier.
             csv.WriteString("HEADER_ParametersatzAbflussUnbefestigt");
-            csv.WriteString(manager.rm.GetString("id") + "_" + row.id.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Bezeichnung") + "_" + row.Bezeichnung.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Beschreibung") + "_" + row.Beschreibung.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("parametersatztyp") + "_" + row.parametersatztyp.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("IDVerdunstung") + "_" + row.IDVerdunstung.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("VBen") + "_" + row.VBen.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("VMuld") + "_" + row.VMuld.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("PsiA") + "_" + row.PsiA.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("PsiE") + "_" + row.PsiE.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("SpeicherkonstanteKonstant") + "_" + row.SpeicherkonstanteKonstant.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("TypBoden") + "_" + row.TypBoden.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Anfangsinfiltrationsrate") + "_" + row.Anfangsinfiltrationsrate.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Endinfiltrationsrate") + "_" + row.Endinfiltrationsrate.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Regenerationskonstante") + "_" + row.Regenerationskonstante.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Rueckgangskonstante") + "_" + row.Rueckgangskonstante.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("CharakteristischeRegenspende") + "_" + row.CharakteristischeRegenspende.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("SpeicherkonstanteMin") + "_" + row.SpeicherkonstanteMin.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("SpeicherkonstanteMax") + "_" + row.SpeicherkonstanteMax.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("FaktorSpeicherkonstante") + "_" + row.FaktorSpeicherkonstante.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("StartwertBenetzungspeicher") + "_" + row.StartwertBenetzungspeicher.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("StartwertMuldenauffuellgrad") + "_" + row.StartwertMuldenauffuellgrad.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("StartwertInfiltrationsrate") + "_" + row.StartwertInfiltrationsrate.GetTypeCode().ToString());
-            csv.WriteString(manager.rm.GetString("Vorbelegungstyp") + "_" + row.Vorbelegungstyp.GetTypeCode().ToString());
+            foreach (Spalte spalte in spalten)
+                csv.WriteString(manager.rm.GetString(spalte.Name) + "_" + spalte.Typ.ToString());
             // The header has one title per field, in the same order as the data lines Write
             // produces.
             csv.NextLine();
         }
 
         /// <summary>
-        /// Liest einen Datensatz der Binärdatei (nach der Kennung); die Reihenfolge entspricht Write(BINWriter).
+        /// Liest einen Datensatz der Binärdatei (nach der Kennung); die Reihenfolge gibt spalten vor.
         /// </summary>
         public static void Read(ref InventoryManager manager, ref BinaryReader bin)
         {
@@ -342,32 +376,11 @@
             RowInit(ref row);
             // The caller has already read the Objekttyp int that Write(BINWriter) puts first. The
             // stream must now be at the id.
-            row.id = bin.ReadInt32();
-            row.Bezeichnung = bin.ReadString();
-            row.Beschreibung = bin.ReadString();
-            row.parametersatztyp = bin.ReadInt32();
-            row.IDVerdunstung = bin.ReadInt32();
-            row.VBen = bin.ReadDouble();
-            row.VMuld = bin.ReadDouble();
-            row.PsiA = bin.ReadDouble();
-            row.PsiE = bin.ReadDouble();
-            // The binary format has no delimiters. A wrong type or order in any line misreads
-            // every later field of the record and every record after it.
-            row.SpeicherkonstanteKonstant = bin.ReadBoolean();
-            row.TypBoden = bin.ReadInt32();
-            row.Anfangsinfiltrationsrate = bin.ReadDouble();
-            row.Endinfiltrationsrate = bin.ReadDouble();
-            row.Regenerationskonstante = bin.ReadDouble();
-            row.Rueckgangskonstante = bin.ReadDouble();
-            row.CharakteristischeRegenspende = bin.ReadDouble();
-            row.SpeicherkonstanteMin = bin.ReadDouble();
-            row.SpeicherkonstanteMax = bin.ReadDouble();
-            row.FaktorSpeicherkonstante = bin.ReadDouble();
-            row.StartwertBenetzungspeicher = bin.ReadDouble();
-            row.StartwertMuldenauffuellgrad = bin.ReadDouble();
-            row.StartwertInfiltrationsrate = bin.ReadDouble();
-            // Ends the record. The next int in the stream is the type code of the next object.
-            row.Vorbelegungstyp = bin.ReadInt32();
+            // The binary format has no delimiters, so it depends on Write(BINWriter) using the
+            // same list. After the last field, the next int in the stream is the type code of the
+            // next object.
+            foreach (Spalte spalte in spalten)
+                spalte.Read(row, ref bin);
             // As in the CSV reader, adding the row can fail on an ID that is already in the table.
             if (!manager.Merge)
                 manager.dsKosimInventory.ParametersatzAbflussUnbefestigt.AddParametersatzAbflussUnbefestigtRow(row);
@@ -387,29 +400,8 @@
                 // This type tag is the int cast of Objekttyp.PARAMETERSATZABFLUSSUNBEFESTIGT. The
                 // caller's dispatch reads it before calling Read(BinaryReader).
                 bin.Write((int)Objekttyp.PARAMETERSATZABFLUSSUNBEFESTIGT);
-                bin.Write(row.id);
-                bin.Write(row.Bezeichnung);
-                bin.Write(row.Beschreibung);
-                bin.Write(row.parametersatztyp);
-                bin.Write(row.IDVerdunstung);
-                bin.Write(row.VBen);
-                bin.Write(row.VMuld);
-                bin.Write(row.PsiA);
-                bin.Write(row.PsiE);
-                bin.Write(row.SpeicherkonstanteKonstant);
-                bin.Write(row.TypBoden);
-                bin.Write(row.Anfangsinfiltrationsrate);
-                bin.Write(row.Endinfiltrationsrate);
-                bin.Write(row.Regenerationskonstante);
-                bin.Write(row.Rueckgangskonstante);
-                bin.Write(row.CharakteristischeRegenspende);
-                bin.Write(row.SpeicherkonstanteMin);
-                bin.Write(row.SpeicherkonstanteMax);
-                bin.Write(row.FaktorSpeicherkonstante);
-                bin.Write(row.StartwertBenetzungspeicher);
-                bin.Write(row.StartwertMuldenauffuellgrad);
-                bin.Write(row.StartwertInfiltrationsrate);
-                bin.Write(row.Vorbelegungstyp);
+                foreach (Spalte spalte in spalten)
+                    spalte.Write(row, ref bin);
             }
         }
 
